When the rules layer fails with a LogonException that already carries the real failure inside it, the Medicare upload success records facade wraps it a second time. A caller that looks at InnerException then finds another LogonException with the same text instead of the cause, and cannot tell one kind of failure from another. All five operations should hand such an exception to the caller with the original failure directly in InnerException. Callers should still only ever catch LogonException, with the same message and never an empty InnerException. Code that digs two levels down will see the difference.

Every operation in this facade ends in the same handler: it catches Exception and throws a new LogonException built from ex.Message and ex. The header comment states the promise behind that, namely the same message, with the original kept as the inner exception. The comment in insertEntity tells callers how to use it: they never see the original type directly and must inspect InnerException to find it. So the useful content of a failure, as far as a caller is concerned, sits exactly one step down.

That promise holds only while the thing being caught is a raw failure. LogonException is itself an Exception, so the handler catches it too and treats it like any other. If the rules object has already turned a database error into a LogonException, the facade puts a second LogonException around the first. The message is identical at both levels, so nothing in the text hints at the extra layer, but InnerException now returns a wrapper rather than the cause.

Whether UploadSeccessRecordsRules wraps its failures this way still has to be checked. It is probably so, since the exception type comes from a shared exception management namespace rather than from the facade itself. The handler is wrong for that input either way, and the correction does nothing when the input never occurs, so I do not need the answer before going ahead.

Take an insert that fails with a SqlException whose message is "duplicate key", which the rules layer wraps as a LogonException. Under the present lines the caller receives LogonException, then LogonException, then SqlException, and a test such as ex.InnerException is SqlException gives false. With the new clause the rules layer's own exception travels on, the chain is LogonException then SqlException, and the same test gives true. The message is "duplicate key" in both cases.

The most obvious correction is a bare catch of LogonException that always rethrows. I do not want that, because a LogonException can also be the original failure. Suppose the rules object raises one directly with the message "record is locked" and no inner exception. Today the caller gets a wrapper whose InnerException is that exception. A blanket rethrow would give the caller an InnerException of null, and any caller that follows the advice in the comment and reads ex.InnerException.Message would fail with a null reference while handling an error.

So the test is whether the caught LogonException has an inner exception. If it does, it is already in the shape the facade promises and goes through unchanged. If it does not, it is itself the original, and wrapping it once keeps it where callers expect to look. The "record is locked" case therefore gives the same chain as today: an outer LogonException with the raised one inside it. InnerException is non-null on every path through these handlers.

For the pass-through I use a plain throw rather than throw ex. Rethrowing the variable would restart the stack trace in the facade and hide where in the rules layer the exception was raised. Keeping the object and its trace also means that a type derived from LogonException would arrive as that type instead of being covered by the base one. Code that catches LogonException still catches it, so that is compatible.

I put this in a separate clause ahead of the general one instead of adding a condition inside the existing handler. The order matters: C# rejects a specific clause placed after catch (Exception ex), so it has to come first. The cost is that the wrapping throw appears twice in each method. In return the general handler keeps its single statement, and every failure that is not a LogonException follows exactly the path it follows now. An InvalidOperationException from the rules object, for instance, is still wrapped once with its own message.

A shared helper that returns the exception to throw would be shorter, but the calling method would then have to throw the returned object, which resets the trace I want to keep. Unwrapping the inner exception and wrapping it afresh is worse again, because the message on the outer LogonException may have been chosen deliberately and could differ from the inner one. Passing the existing object on keeps both texts.

All five methods need the clause, the two FindByPrimaryKey overloads included. Mending only the writes would leave callers with one rule for saving and another for lookups, which is harder to live with than the present uniform behaviour. Two comments also have to move with the code. The header says every exception is rethrown as a LogonException with the original inside and should describe the pass-through. The remark in insertEntity about wrapping every Exception should be limited to the exceptions its handler still receives.

There are limits. The facade stops adding a layer of its own, but it does not flatten a chain. If something below wraps twice, the caller still sees both of those layers. Also, a caller written around the present behaviour, reading ex.InnerException.InnerException to reach the database error, will now find whatever sits below the database error, often null. Such callers should be searched for, and they would do better to read a single level or use GetBaseException, which gives the same answer before and after.

Tests should pin down three shapes of failure for each operation. A LogonException with an inner exception must come out as the very same object, with the cause in InnerException. A LogonException without one must come out wrapped once, with the raised exception as InnerException and the message repeated. Any other exception must come out as a LogonException holding it directly. Since each method creates its rules object inline, producing these failures probably needs a substitute rules assembly or a prepared database, so I would at least cover one write and one lookup that way.

@@ -1,8 +1,10 @@
 /*
  * Exposes insert, update, delete and primary-key lookup for UploadSeccessRecordsRules as a
  * MarshalByRefObject facade. Each method creates a new rules object, forwards its argument and
- * returns any result, so no state survives between calls. Every exception is rethrown as
- * LogonException, carrying the same message and keeping the original as the inner exception.
+ * returns any result, so no state survives between calls. Every exception reaches the caller as
+ * a LogonException carrying the same message and keeping the original as the inner exception.
+ * A LogonException that already holds an inner exception has been wrapped by the rules layer and
+ * is passed on as it is; wrapping it again would hide the original one level further down.
  */
 using System;
 using System.Data;
@@ -34,9 +36,20 @@
                 BusinessRules.His.Medicare.UploadSeccessRecordsRules rule = new BusinessRules.His.Medicare.UploadSeccessRecordsRules();
                 rule.insertEntity(entityData);
             }
+            catch (LogonException ex)
+            {
+                // Already wrapped by the rules layer: its InnerException is what callers look for.
+                if (ex.InnerException != null)
+                {
+                    throw;
+                }
+                // Without an inner exception this one is the original, so it is wrapped once and
+                // InnerException is never null for callers.
+                throw new LogonException(ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Wrapping every Exception means callers never see the original type directly.
+                // Wrapping every other Exception means callers never see its type directly.
                 // They must inspect InnerException to find it.
                 throw new LogonException(ex.Message, ex);
             }
@@ -55,6 +68,15 @@
                 // The DataSet is forwarded untouched; the facade does not check whether it holds
                 // any changes.
                 rule.updateEntity(entityData);
+            }
+            catch (LogonException ex)
+            {
+                // Already wrapped by the rules layer: pass it on unchanged.
+                if (ex.InnerException != null)
+                {
+                    throw;
+                }
+                throw new LogonException(ex.Message, ex);
             }
             catch (Exception ex)
             {
@@ -76,6 +98,15 @@
                 // DataSet.
                 rule.deleteEntity(entityData);
             }
+            catch (LogonException ex)
+            {
+                // Already wrapped by the rules layer: pass it on unchanged.
+                if (ex.InnerException != null)
+                {
+                    throw;
+                }
+                throw new LogonException(ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -96,6 +127,15 @@
                 // requires an ArrayList.
                 return rule.FindByPrimaryKey(strKeyValue);
             }
+            catch (LogonException ex)
+            {
+                // Already wrapped by the rules layer: pass it on unchanged.
+                if (ex.InnerException != null)
+                {
+                    throw;
+                }
+                throw new LogonException(ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
@@ -115,6 +155,15 @@
                 // The list is passed in its given order; the facade does not check the key count.
                 return rule.FindByPrimaryKey(KeyValue);
             }
+            catch (LogonException ex)
+            {
+                // Already wrapped by the rules layer: pass it on unchanged.
+                if (ex.InnerException != null)
+                {
+                    throw;
+                }
+                throw new LogonException(ex.Message, ex);
+            }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
